When a doctor record is saved, coded fields go to the database as a text and a matching code. If the text has no code, because of a typing slip or an entry absent from the code tables, the record is still saved with a blank code and the caller only sees true or false. Callers should be able to ask, before saving, which filled-in texts lack a code, and to request a save that is refused when there are any, learning which fields and texts are at fault. The existing save must keep behaving exactly as it does today.

Up_Doctor takes a Doctor model, fills an array of 106 MySQL parameters from it and hands the array to helper.ExecProcedure under the name UP_doctorinfo_Update. The bool it returns is whatever ExecProcedure gives back. Most coded fields travel as two neighbouring parameters, a code and the text it belongs to, and nothing between filling the array and running the procedure looks at whether the code half actually holds anything.

That is the gap. The unit field shows it well: the code is cmr.GetCode(CodeSort.Unit, model.UnitSort) and the text is model.UnitSort itself. If the text is misspelt, the lookup probably yields a blank, and the row is written with a readable text beside an empty code. Anything that later groups or exports by code then probably misses the record, while the person who saved it has been told that the save worked.

Refusing such a save inside Up_Doctor itself is tempting but wrong. FrmAddDoctor calls it as bool s = manager.Up_Doctor(doctor), and a record that saves today would suddenly come back false with no explanation. Older records may well carry texts that never had a code, and people still need to correct other fields on them. So the strict behaviour has to be something a caller chooses, and Up_Doctor keeps its signature, its procedure and its result.

I also decide against an overload of Up_Doctor with an extra argument. The test setup finds the save methods through typeof(DegreeInfoManager).GetMethod with only a name, and a second public method of the same name makes that lookup ambiguous, so it throws. Separate names avoid this: GetDoctorUncoded for the question alone, and Up_DoctorCoded for the save that refuses.

Both need exactly the values that the plain save would send. Repeating the lookups in a separate checking routine would mean a second list of fields and categories that could drift away from the first. Instead, the filling of the array moves into a private BuildUpDoctorParameters, which returns the array where the old method ran the procedure. Up_Doctor becomes two steps, build and execute, and the check reads the very array that would be sent.

The check itself leans on a pattern the array already has: a parameter whose name ends in Code sits directly before the text parameter with the same name minus that ending. FindDoctorUncoded walks neighbouring entries and treats them as a pair only when the first name equals the second name plus Code. Going by name rather than by fixed indexes matters, because positions in this array are already fragile, and another hard-coded index list would be one more thing to shift when an entry is inserted. A parameter without such a neighbour, such as the patent or the remark, is simply passed over.

Take a model whose Place is "Tianjin" and whose PlaceCode is blank, with every other coded text resolved. Under the present lines xxx[8] gets the blank, xxx[9] gets "Tianjin", and the procedure runs; the caller receives only its bool. With the new methods, Up_Doctor does just the same, GetDoctorUncoded returns one entry with key Place and value "Tianjin", and Up_DoctorCoded returns false with that same entry in its out argument and does not run the procedure.

Now let the same model carry a PlaceCode of "120000". The array then holds a code for the place, the check finds nothing, and GetDoctorUncoded returns an empty list. Up_DoctorCoded goes on to call UP_doctorinfo_Update with the array it has just examined and returns what ExecProcedure returns. For a fully coded record, the strict save and the plain one therefore send identical parameters.

A false from Up_DoctorCoded can mean two things: the save was refused, or the procedure ran and reported failure. The out list tells them apart, since it has entries only in the first case. I prefer that to an exception, because an unresolved text is an ordinary input problem that a form wants to show, and the class already answers its saves with a bool.

An empty text is not an error. Many of these fields are probably optional, so a pair with a blank text is skipped whatever its code is. Blank here means null or only whitespace: Convert.ToString turns a null object or a DBNull into an empty string, and the trimmed length decides. That also covers a model property left at null, which would otherwise fail on a direct Trim. The text is reported untrimmed, so a caller can match it with what the model holds.

How each GetCode overload signals an unknown text still has to be checked. If one of them returned a marker such as a zero instead of a blank, the check would regard the field as coded. The place code comes straight from the model, so that pair does not depend on the lookup at all, and the check makes no distinction about where a code came from.

The keys need a word of care. They are the parameter names without the leading ?x, which matches the model in the case of Place but not always: model.UnitSort goes into ?xUnitSoft, so it is reported as UnitSoft. Renaming the parameter is out of the question because the stored procedure probably declares it under that name, and translating one key would add a special case to a loop that has none. Returning the text next to the key softens this, as the text is what a user recognises on screen. I state the naming in the comments instead. The result is an ordered list of key and text pairs rather than a dictionary, so the entries come out in the order of the parameters, and it needs System.Collections.Generic as a new using.

Some comments have to follow the code. The one above the final call says that the database changes only there, which stops being true once that point merely returns the array. The comment on the array should say that the naming and adjacency of the pairs now carry meaning, because a text parameter moved away from its code would silently drop out of the check. Calling GetDoctorUncoded and then saving performs the lookups twice, which is why Up_DoctorCoded builds the array once and uses it for both.

Tests should pin down the refused save first: a record with a filled Place and a blank PlaceCode yields false, the single expected entry, and an unchanged row. Next comes the same record through Up_Doctor, which must still be saved. An unknown unit text should be reported under UnitSoft, a blank unit should not be reported at all, and a fully coded record should give an empty list and be stored by the strict save just as by the plain one.

@@ -5,8 +5,11 @@
  * display text from the model, and a code that cmr.GetCode looks up from that text in the category
  * named by its CodeSort argument. Three dates are left unassigned when they hold the default date.
  * Some codes fall back to a second lookup table when the first lookup returns a blank result.
+ * GetDoctorUncoded lists the filled-in texts that would be saved without a code, and
+ * Up_DoctorCoded is a save that is refused while there are any. Up_Doctor saves in either case.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 using MySql.Data.MySqlClient;
@@ -21,6 +24,38 @@
 
         //修改博士信息
         public bool Up_Doctor(Doctor model)
+        {
+            MySqlParameter[] xxx = BuildUpDoctorParameters(model);
+            // Texts without a code do not stop this save. The true or false result is whatever
+            // ExecProcedure returns for this procedure and array.
+            return helper.ExecProcedure("UP_doctorinfo_Update", xxx);
+        }
+
+        // Saves like Up_Doctor, but only when every filled-in coded text has a code. Otherwise the
+        // procedure is not run, the result is false and uncoded lists the texts at fault, in the
+        // form described at GetDoctorUncoded. When uncoded is empty, the result is the one that
+        // ExecProcedure returns, so uncoded.Count tells a refused save from a failed one.
+        public bool Up_DoctorCoded(Doctor model, out List<KeyValuePair<string, string>> uncoded)
+        {
+            // The array that is checked is also the one that is sent, so the codes are looked up
+            // only once.
+            MySqlParameter[] xxx = BuildUpDoctorParameters(model);
+            uncoded = FindDoctorUncoded(xxx);
+            if (uncoded.Count > 0)
+                return false;
+            return helper.ExecProcedure("UP_doctorinfo_Update", xxx);
+        }
+
+        // Lists the filled-in coded texts of the model that have no code, without saving anything.
+        // Each key is the name of the text parameter without its leading "?x", and each value is
+        // the text as the model holds it. The list is empty when every text has a code.
+        public List<KeyValuePair<string, string>> GetDoctorUncoded(Doctor model)
+        {
+            return FindDoctorUncoded(BuildUpDoctorParameters(model));
+        }
+
+        // Builds the parameters of UP_doctorinfo_Update and fills them from the model.
+        private MySqlParameter[] BuildUpDoctorParameters(Doctor model)
         {
 
 
@@ -32,6 +67,8 @@
             // placed just before its matching text parameter. Photo goes as LongBlob, the ID and
             // province go as Int32, and ISConfet goes as Bit. The publication, conference and
             // award counts are all declared VarChar.
+            // FindDoctorUncoded recognises the pairs by this pattern. A text parameter that is
+            // moved away from its "Code" parameter, or named differently, drops out of the check.
             xxx = new MySqlParameter[]{
                                 new MySqlParameter("?xID",MySqlDbType.Int32),
                                 new MySqlParameter("?xName",MySqlDbType.VarChar),
@@ -157,7 +194,8 @@
             xxx[6].Value = cmr.GetCode(CodeSort.Word,model.Country);
             xxx[7].Value = model.Country;
             // The place code is taken directly from the model, unlike most other code fields,
-            // which are looked up.
+            // which are looked up. FindDoctorUncoded does not care where a code came from, so a
+            // filled-in place with a blank PlaceCode is reported like any other text.
             xxx[8].Value = model.PlaceCode;
             xxx[9].Value = model.Place;
             // Convert.ToDateTime("0001-1-1") equals DateTime.MinValue, the default for an unset
@@ -302,7 +340,8 @@
             xxx[90].Value = model.GetProvinceThirdCount;
             xxx[91].Value = model.Patent;
             // The model's UnitSort is written to the parameters named ?xUnitSoftCode and
-            // ?xUnitSoft. The code is looked up in the Unit category.
+            // ?xUnitSoft. The code is looked up in the Unit category. A text without a code is
+            // therefore reported by FindDoctorUncoded as UnitSoft, not as UnitSort.
             xxx[92].Value = cmr.GetCode(CodeSort.Unit,model.UnitSort);
             xxx[93].Value = model.UnitSort;
             xxx[94].Value = model.Remark;
@@ -319,10 +358,38 @@
             xxx[103].Value = model.by8;
             xxx[104].Value = model.by9;
             xxx[105].Value = model.by10;
-            // Every earlier assignment only prepares values. The database changes only here, and
-            // the method's true or false result is whatever ExecProcedure returns for this
-            // procedure and array.
-            return helper.ExecProcedure("UP_doctorinfo_Update", xxx);
+            // Every assignment above only prepares values. Whether the procedure is run with them
+            // is up to the calling method.
+            return xxx;
+        }
+
+        // Walks the parameters and collects each text that is filled in while the code just before
+        // it is blank. The entries keep the order of the parameters.
+        private static List<KeyValuePair<string, string>> FindDoctorUncoded(MySqlParameter[] parameters)
+        {
+            const string prefix = "?x";
+            const string suffix = "Code";
+            List<KeyValuePair<string, string>> uncoded = new List<KeyValuePair<string, string>>();
+
+            for (int i = 0; i < parameters.Length - 1; i++)
+            {
+                string textName = parameters[i + 1].ParameterName;
+                // Only neighbours such as ?xSexCode and ?xSex form a pair.
+                if (parameters[i].ParameterName != textName + suffix)
+                    continue;
+
+                // Convert.ToString turns null and DBNull into an empty string, so both count as
+                // blank here.
+                string code = Convert.ToString(parameters[i].Value);
+                string text = Convert.ToString(parameters[i + 1].Value);
+                // A field that was left empty needs no code.
+                if (text.Trim().Length == 0)
+                    continue;
+                if (code.Trim().Length == 0)
+                    uncoded.Add(new KeyValuePair<string, string>(textName.Substring(prefix.Length), text));
+            }
+
+            return uncoded;
         }
 
     }
